Closing the script editor dialog any way other than OK throws the typed script away without a word. Cancel is also the form's cancel button, so one stray Escape is enough to lose a long script. The user should be asked first when the script has changed, and be able to keep the changes (the dialog then returns OK), drop them, or go on editing. The dialog should also show that the script is changed and offer a way back to the opening text without closing. Unchanged scripts must close without a question, and a Windows shutdown must not be held up.

The constructor copies the incoming string into the editor and sets the result to Cancel, with a comment saying that any close other than OK keeps the old value. That is sensible for the caller, but it means that a wrong key press and a deliberate decision to throw work away look exactly the same. The form also declares ButtonCancel as its CancelButton, so Escape counts as pressing it. In a code editor Escape is an easy key to hit.

The closing handler is where a question belongs, and today it asks nothing. It goes straight to the window configuration, flags it as changed and starts recording the bounds. It never looks at the result or at the script. The form also has no notion of a changed script: the constructor writes the initial text to the editor and keeps no copy, and the Value setter does the same.

So the first thing I need is a remembered opening text. I put the assignment and the remembering in one helper, LoadScript, and call it from both the constructor and the Value setter. Otherwise a caller that sets Value before showing the dialog would leave me comparing with the wrong text, and the user would be asked about changes they never made.

LoadScript reads the text back from the editor instead of storing the string it was given. I don't know that the control returns every string exactly as it received it; a null or unusual line endings might come back differently. Comparing with the read-back text keeps such a conversion from counting as a user's change. It only covers conversions that happen at assignment, so whether the control alters text later, when its window is created, still has to be checked.

The comparison itself is ordinal and exact. I considered ignoring differences in line endings or trailing blanks, but Value returns the editor's text as it stands, so any difference is one the caller would receive. Comparing contents rather than setting a flag on the first key press also means that typing a character and deleting it again leaves the script unchanged, with no pointless question.

Take an opening script of save(); to which the user adds a second line, close();, before pressing Escape. Under the present lines the dialog closes with Cancel and the second line is gone. Under the new ones the handler finds two different strings and asks. Yes sets the result to OK and lets the close go ahead, No leaves it at Cancel, and Cancel sets e.Cancel so that the form stays open. If the user presses Escape with only save(); in the editor, the strings match and the dialog closes straight away, as now.

I offer three answers rather than a plain yes or no on discarding. Someone who hit Escape by accident may well be finished and want the script kept, and sending them back just to press OK is a detour. Answering Escape to the question itself means Cancel, so pressing Escape twice in a hurry brings the user back to the editor with the text intact.

Turning Yes into DialogResult.OK suits the calling side. The property editor that builds this form takes Editor.Value from it after the dialog, and probably does so only when the result is OK. A kept script therefore travels the same route as one confirmed with the OK button, and neither the constructor nor Value changes its signature.

The close reason needs care. When Windows is shutting down or Task Manager ends the program, a modal question would stand in the way, so in those two cases I let the form close as it does today. I name the two exceptions rather than testing for UserClosing, because a modal form closed by a button's dialog result may report its reason as None, and a test for UserClosing would then skip the very case that matters most.

The order inside the closing handler matters too. The question comes before the bounds are recorded, and a refused close returns at once. A dialog that stays open thus leaves the window configuration alone, and the recording runs when it really closes. The existing recording lines need no change for that.

For showing the state, I would rather react to an event than poll. The Scintilla wrapper inherits TextChanged, but I have no assurance that it raises it for text typed into the inner control. A marker that silently never appears is worse than none, so I use a forms timer that compares the texts every 300 milliseconds. It appends " *" to the title and enables the Revert button, both derived from the same comparison the close uses. The plain title is taken when the form is first shown, which also respects a title that a caller set beforehand.

A running timer can outlive a dialog that has closed but not been disposed, and a modal form isn't disposed by closing. I therefore stop it explicitly once the close is accepted, as well as creating it in the components container. It has to keep running after a refused close, which is why the stop sits below the early return.

Revert needs its own confirmation, since it replaces the whole text and I can't promise that the editor's undo brings the changes back. It goes through LoadScript with the opening text, refreshes the title and the button at once rather than waiting for the next tick, and returns the focus to the code. The click checks for changes itself, because the button's state may be up to one interval old. I place it at the bottom left, away from OK and Cancel, so that it isn't hit in their stead.

Tests should pin down the result for each answer: Yes gives OK and the new text, No gives Cancel, and Cancel leaves the form open with the text intact and the window configuration untouched. An unchanged script, a script edited and then restored by hand, and a changed script closed with OK must all close without a question. After setting Value from code the script should count as unchanged, and after Revert it should equal that value.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog for editing a script string. A Scintilla editor set to the "js" language fills the
  * right panel of a splitter, and the left panel holds a code-snippet form bound to that same
- * editor. The caller reads Value after ShowDialog returns OK. The dialog's size and position are
- * kept in the "CEventEditorForm" window entry of the IDE config. Load restores them when that
- * entry is marked initialized, and FormClosing writes them back.
+ * editor. The caller reads Value after ShowDialog returns OK. Closing with a changed script asks
+ * whether to keep the changes, and Revert puts the opening script back. The dialog's size and
+ * position are kept in the "CEventEditorForm" window entry of the IDE config. Load restores them
+ * when that entry is marked initialized, and FormClosing writes them back once the close goes
+ * ahead.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
     public class CEventEditorForm : Form
     {
         const string sLanguage = "js";
+        // Follows the title while the script differs from the opening text.
+        const string sChangedMark = " *";
+        // Milliseconds between two looks at the editor to refresh the title and the Revert button.
+        const int iChangeCheckInterval = 300;
 
         private System.ComponentModel.IContainer components = null;
         private Button ButtonOk;
@@ -28,16 +34,21 @@
         private FormWrapperUserControl formWrapper;
         private CScintillaTextBox EventSource;
         private SplitContainer splitContainer1;
+        private Button ButtonRevert;
+        private Timer ChangeTimer;
+
+        private string sOpeningText;
+        private string sPlainTitle;
 
         public CEventEditorForm(CPrestoString psInitialText)
         {
             InitializeComponent();
 
             EventSource.ConfigLanguage = sLanguage;
-            EventSource.Text = psInitialText.Value;
-
-            // Any close other than the OK button reports Cancel, so the editor keeps the old
-            // value.
+            LoadScript(psInitialText.Value);
+
+            // Cancel is the starting result, so the editor keeps the old value unless the user
+            // presses OK or chooses to keep the changes when asked.
             this.DialogResult = DialogResult.Cancel;
             formWrapper.EmbedForm(new CCodeSnippetForm(EventSource));
 
@@ -52,11 +63,19 @@
             }
             set
             {
-                EventSource.Text = value.Value;
+                LoadScript(value.Value);
             }
         }
         private void CEventEditorForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (ConfirmClose(e.CloseReason) == false)
+            {
+                // The dialog stays open, so there are no final bounds to save yet.
+                e.Cancel = true;
+                return;
+            }
+            // A closed modal form is not disposed, so the timer has to be stopped here.
+            ChangeTimer.Stop();
             //
             //Save window location in the config
             CWindowConfig oWindowConfig = CIdeConfigManager.LoadedConfig.GetWindowConfig("CEventEditorForm");
@@ -69,6 +88,69 @@
             oWindowConfig.Top = this.Top;
             oWindowConfig.SetAsInitialized();
         }
+        private void LoadScript(string sScript)
+        {
+            EventSource.Text = sScript;
+            // The text is read back, so a conversion made by the editor on the way in does not
+            // count as a change by the user.
+            sOpeningText = EventSource.Text;
+        }
+        private bool IsScriptChanged()
+        {
+            return string.Equals(EventSource.Text, sOpeningText, StringComparison.Ordinal) == false;
+        }
+        // Returns false when the dialog has to stay open.
+        private bool ConfirmClose(CloseReason eReason)
+        {
+            if (this.DialogResult == DialogResult.OK || IsScriptChanged() == false)
+            {
+                return true;
+            }
+            // A question here would hold up the shutdown.
+            if (eReason == CloseReason.WindowsShutDown || eReason == CloseReason.TaskManagerClosing)
+            {
+                return true;
+            }
+            DialogResult eAnswer = MessageBox.Show(this,
+                "The script has been changed. Do you want to keep the changes?",
+                sPlainTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (eAnswer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (eAnswer == DialogResult.Yes)
+            {
+                // The caller sees the same result as after the OK button.
+                this.DialogResult = DialogResult.OK;
+            }
+            return true;
+        }
+        private void ShowChangeState()
+        {
+            bool bChanged = IsScriptChanged();
+            ButtonRevert.Enabled = bChanged;
+            this.Text = bChanged ? sPlainTitle + sChangedMark : sPlainTitle;
+        }
+        private void ChangeTimer_Tick(object sender, EventArgs e)
+        {
+            ShowChangeState();
+        }
+        private void ButtonRevert_Click(object sender, EventArgs e)
+        {
+            // The button can lag behind the editor by one timer interval, so look again.
+            if (IsScriptChanged() == true)
+            {
+                DialogResult eAnswer = MessageBox.Show(this,
+                    "Go back to the opening script? All changes made since then will be lost.",
+                    sPlainTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                if (eAnswer == DialogResult.OK)
+                {
+                    LoadScript(sOpeningText);
+                }
+            }
+            ShowChangeState();
+            EventSource.Focus();
+        }
         private void CEventEditorForm_Load(object sender, EventArgs e)
         {
             //restore the saved window location
@@ -89,6 +171,9 @@
             // Focus moves to the editor only once the form is visible, so typing lands in the code
             // at once.
             EventSource.Focus();
+            // The title is taken here, so one set by the caller before showing is respected.
+            sPlainTitle = this.Text;
+            ChangeTimer.Start();
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +189,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CEventEditorForm));
             this.ButtonOk = new System.Windows.Forms.Button();
             this.ButtonCancel = new System.Windows.Forms.Button();
+            this.ButtonRevert = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.ChangeTimer = new System.Windows.Forms.Timer(this.components);
             this.EventSource = new Meldator.CScintillaTextBox();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.formWrapper = new Meldator.FormWrapperUserControl();
@@ -136,6 +224,24 @@
             this.ButtonCancel.TabIndex = 2;
             this.ButtonCancel.Text = "Cancel";
             this.ButtonCancel.UseVisualStyleBackColor = true;
+            // 
+            // ButtonRevert
+            // 
+            this.ButtonRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.ButtonRevert.AutoSize = true;
+            this.ButtonRevert.Enabled = false;
+            this.ButtonRevert.Location = new System.Drawing.Point(13, 421);
+            this.ButtonRevert.Name = "ButtonRevert";
+            this.ButtonRevert.Size = new System.Drawing.Size(75, 23);
+            this.ButtonRevert.TabIndex = 3;
+            this.ButtonRevert.Text = "Revert";
+            this.ButtonRevert.UseVisualStyleBackColor = true;
+            this.ButtonRevert.Click += new System.EventHandler(this.ButtonRevert_Click);
+            // 
+            // ChangeTimer
+            // 
+            this.ChangeTimer.Interval = iChangeCheckInterval;
+            this.ChangeTimer.Tick += new System.EventHandler(this.ChangeTimer_Tick);
             // 
             // EventSource
             // 
@@ -194,6 +300,7 @@
             this.CancelButton = this.ButtonCancel;
             this.ClientSize = new System.Drawing.Size(833, 456);
             this.Controls.Add(this.splitContainer1);
+            this.Controls.Add(this.ButtonRevert);
             this.Controls.Add(this.ButtonCancel);
             this.Controls.Add(this.ButtonOk);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
